A `PumpsTestState` that nobody has assigned yet currently reads as `Pump1CwTestStartedState`. An unset field or a fresh array element therefore claims that pump 1 is being tested clockwise when nothing has started. For a test that drives real pumps, that is a misleading starting point.

An unassigned state should read as `ReadyState`, and later additions or reordering in the enum should not be able to change that by accident. All state names must stay as they are, and the pump states must keep their order and spacing relative to each other. It is fine if their underlying numbers move.

`PumpsTestState` has no explicit values today, so the compiler numbers the members from their position. `Pump1CwTestStartedState` comes first and gets 0. In C#, 0 is also what any enum variable of class or array storage holds before something is assigned, and what `default(PumpsTestState)` yields. The list order therefore decides, without saying so, what "no state yet" means.

The meaning it ends up with is a bad one. The comment on the first member says the pump 1 test is started in CW direction, which is a concrete claim about running hardware. `ReadyState`, described as the state machine being ready to work, is the natural resting value, but it sits near the end of the enum and has the number 20. Nothing distinguishes a forgotten assignment from a genuine clockwise test on pump 1.

Two inputs show the effect. `default(PumpsTestState)` gives `Pump1CwTestStartedState` under the present lines and gives `ReadyState` once that member holds 0. A `new PumpsTestState[2]` today holds two entries that both say pump 1 is turning clockwise; afterwards both entries say ready.

I consider adding a new member for "unknown" or "none" at 0, and decide against it. The manual activity has a case for `PumpsTestState.Pump3CwTestStartedState` and its view model has one for `PumpsTestState.ResetMechanicsState`, so code does branch on these states. A new member would be a value that no existing branch knows, and it would probably fall into whatever those switches do for unexpected input. `ReadyState` already exists and already says the right thing.

Initialising every field of this type at its point of use is the other route. That spreads the rule over all consumers and leaves arrays and `default` expressions wrong, and the next field somebody adds can forget it again. The fault lies in the numbering, so I correct it there.

Giving `ReadyState` the value 0 means `Pump1CwTestStartedState` needs another number. One choice is to swap the two, so that pump 1 clockwise takes 20 and everything else stays put. It changes the fewest numbers, but it tears pump 1 out of its group: going from pump 1 to pump 2 would no longer be a step of one, and any range or offset over the clockwise states would break. I prefer to move the pump states up by one together.

With that shift the clockwise states take 1 to 6, the counterclockwise states 7 to 12 and the stop states 13 to 18. `PumpTestFailedState` becomes 19 and `PumpTestRunningState` becomes 20. `Pump3CwTestStartedState`, for example, goes from 2 to 3, and `Pump3CcwTestStartedState` goes from 8 to 9, so the distance between them is 6 both before and after. `ResetMechanicsState` is 21 today and stays 21, because the slot `ReadyState` gives up at 20 is filled by the shift.

I write out every value and do not rely on `ReadyState` merely being listed first. If position alone carried the rule, a later insertion at the top would quietly bring the same problem back. With explicit numbers, moving a member around in the file has no effect on its value. The price is that somebody adding a state must choose a number, so the remarks on the enum say that new states continue after the highest value and explain why 0 belongs to `ReadyState`.

I also place `ReadyState` at the top of the enum, next to those remarks, so that the declaration reads in numeric order. The move itself does not affect the values, since they are explicit. Its comment gains a short addition saying that this is the state of a variable nobody has set.

Callers that use the names, such as the two case labels I know of, compile unchanged and still match the same states. What can notice the difference is code that works with the numbers: a cast from a literal integer, a stored number, or an ordering comparison against `ReadyState`, which now sorts before the pump states and no longer after them. Enumerating the values also yields `ReadyState` first. I think such uses are unlikely for the states of a running test, but a search for casts and comparisons on this type still has to be done.

The enum is public, and enum constants are copied into the assemblies that use them. Any separate assembly that refers to these members has to be rebuilt along with this one; otherwise an old build would still pass 0 when it means pump 1 clockwise. I also want to check that no consumer leaves its state unassigned and counts on starting with pump 1. Such code would now start in the ready state, and it should name the pump 1 state explicitly.

A test should pin the purpose and not just the numbers. The main assertion is that `default(PumpsTestState)` equals `ReadyState`. A second one should check that all 22 members have distinct values, because explicit numbering makes an accidental duplicate possible and C# accepts it silently unless both end up as labels in one switch. A third can check that within each of the three pump groups the value rises by one from pump 1 to pump 6, which protects the spacing I am keeping.

@@ -3,116 +3,125 @@
     /// <summary>
     /// Provides all states for the PumpsTestStateMachine
     /// </summary>
+    /// <remarks>
+    /// The value 0 is what a field or an array element of this type holds before a state is
+    /// assigned to it. It must stay with <see cref="ReadyState"/>, so that an unassigned state
+    /// never claims that a pump test is started.
+    /// The values are written out so that the position of a state in this file does not decide
+    /// its number. Within each group the values of the pumps 1 to 6 are consecutive.
+    /// New states continue after the highest value.
+    /// </remarks>
     public enum PumpsTestState
     {
         /// <summary>
+        /// The state machine is ready to work.
+        /// This is also the state of a variable that is not set yet.
+        /// </summary>
+        ReadyState = 0,
+
+        /// <summary>
         /// The pump 1 test is started in CW direction
         /// </summary>
-        Pump1CwTestStartedState,
+        Pump1CwTestStartedState = 1,
 
         /// <summary>
         /// The pump 2 test is started in CW direction
         /// </summary>
-        Pump2CwTestStartedState,
+        Pump2CwTestStartedState = 2,
 
         /// <summary>
         /// The pump 3 test is started in CW direction
         /// </summary>
-        Pump3CwTestStartedState,
+        Pump3CwTestStartedState = 3,
 
         /// <summary>
         /// The pump 4 test is started in CW direction
         /// </summary>
-        Pump4CwTestStartedState,
+        Pump4CwTestStartedState = 4,
 
         /// <summary>
         /// The pump 5 test is started in CW direction
         /// </summary>
-        Pump5CwTestStartedState,
+        Pump5CwTestStartedState = 5,
 
         /// <summary>
         /// The pump 6 test is started in CW direction
         /// </summary>
-        Pump6CwTestStartedState,
+        Pump6CwTestStartedState = 6,
 
         /// <summary>
         /// The pump 1 test is started in CCW direction
         /// </summary>
-        Pump1CcwTestStartedState,
+        Pump1CcwTestStartedState = 7,
 
         /// <summary>
         /// The pump 2 test is started in CCW direction
         /// </summary>
-        Pump2CcwTestStartedState,
+        Pump2CcwTestStartedState = 8,
 
         /// <summary>
         /// The pump 3 test is started in CCW direction
         /// </summary>
-        Pump3CcwTestStartedState,
+        Pump3CcwTestStartedState = 9,
 
         /// <summary>
         /// The pump 4 test is started in CCW direction
         /// </summary>
-        Pump4CcwTestStartedState,
+        Pump4CcwTestStartedState = 10,
 
         /// <summary>
         /// The pump 5 test is started in CCW direction
         /// </summary>
-        Pump5CcwTestStartedState,
+        Pump5CcwTestStartedState = 11,
 
         /// <summary>
         /// The pump 6 test is started in CCW direction
         /// </summary>
-        Pump6CcwTestStartedState,
+        Pump6CcwTestStartedState = 12,
 
         /// <summary>
         /// The pump 1 is stopped
         /// </summary>
-        StopPump1StartedState,
+        StopPump1StartedState = 13,
 
         /// <summary>
         /// The pump 2 is stopped
         /// </summary>
-        StopPump2StartedState,
+        StopPump2StartedState = 14,
 
         /// <summary>
         /// The pump 3 is stopped
         /// </summary>
-        StopPump3StartedState,
+        StopPump3StartedState = 15,
 
         /// <summary>
         /// The pump 4 is stopped
         /// </summary>
-        StopPump4StartedState,
+        StopPump4StartedState = 16,
 
         /// <summary>
         /// The pump 5 is stopped
         /// </summary>
-        StopPump5StartedState,
+        StopPump5StartedState = 17,
 
         /// <summary>
         /// The pump 6 is stopped
         /// </summary>
-        StopPump6StartedState,
+        StopPump6StartedState = 18,
 
         /// <summary>
         /// The pump test is failed
         /// </summary>
-        PumpTestFailedState,
+        PumpTestFailedState = 19,
 
         /// <summary>
         /// The pump test is running
         /// </summary>
-        PumpTestRunningState,
-
-        /// <summary>
-        /// The state machine is ready to work
-        /// </summary>
-        ReadyState,
+        PumpTestRunningState = 20,
 
         /// <summary>
         /// Reset mechanics state
         /// </summary>
-        ResetMechanicsState
+        ResetMechanicsState = 21
     }
 }
